On a slow or stalled frame, each particle in this layer updater is moved by a single motion step covering the whole frame. Radial and tangential pushes depend on where the particle is, so one long step throws particles far past their anchor, and the effect looks different at low frame rates.

Please let the owner of the updater set a longest motion step in seconds, for live and newly spawned particles alike. The extra work per particle must stay bounded when the game stalls. If nobody sets it, particles must move exactly as they do today.

Today the motion of a particle is advanced once per call to StepParticle. Update passes the whole deltaTime for a live particle and v, the time since birth, for a new one. Inside, the force is worked out once, Direction takes force times timeInSeconds, and Position then takes Direction times timeInSeconds. Nothing limits how long timeInSeconds may be.

That is acceptable for constant gravity on short frames, but the radial and tangential pushes take their direction from the particle's place relative to its anchor. During a long step the particle travels a good distance while the force keeps pointing where it pointed at the start. A particle pulled toward its anchor can cross it and go on accelerating away, because the pull is not turned round until the next frame.

An example shows the size of the error. Take a particle at Position (10, 0) with Direction (0, 0), a constant pull of 1000 toward the anchor and no other force, stepped by 0.2 seconds. Under the present lines Direction.X becomes -200 and Position.X becomes 10 - 40 = -30. The particle ends three times as far from the anchor as it started, although a pull of constant strength should never carry it beyond 10 on the other side.

With a longest step of 0.05 seconds the same 0.2 seconds becomes four steps. Position.X goes to 7.5, then 2.5, then -5. On the fourth step the pull has changed sign, so Direction.X goes from -150 back to -100 and Position.X ends at -10. That is still an approximation, but the particle stays within its starting distance, and a smaller limit brings it closer to the true path.

Gravity alone also gains something. For a particle at rest on its anchor with Gravity.Y at 100, a single step of 0.1 seconds gives Direction.Y 10 and Position.Y 1, while the exact fall is 0.5. With a limit of 0.025 seconds there are four steps, Direction.Y is still 10 and Position.Y is 0.625. The final velocity agrees because the force is constant, and only the distance improves.

I want this as an option on the updater, a MaxStepTime property in seconds. Its default is 0, and zero or less means no splitting. Turning splitting on for everyone would change how existing effects look on slow frames, and some of them have probably been tuned against the current motion. With the default, the step count is 1, timeInSeconds divided by 1 is the same float, and the motion lines run once with the value they get now.

The other obvious route is to run the whole of Update several times with a shorter frameTime. I reject it because Update also ages particles and emits new ones, so splitting there would change emission and the order of random draws as well as motion. Only the integration is sensitive to step length, so only the integration should be repeated. Alpha and size change linearly at fixed rates, so they can take the full time in one go, and RenderPosition only has to be written after the last step.

That suggests the shape of the code. StepParticle keeps its name and its existing parameters and gains an optional stepCount that defaults to 1, so any subclass that calls it with four arguments still compiles and still gets one step. The force and motion lines move into a method of their own, IntegrateMotion, which StepParticle calls stepCount times with an equal share of the time. The radial and tangential directions are therefore taken afresh on each step, which is the whole point of the option.

The count comes from a small helper, GetStepCount, which returns 1 when the option is off or the time already fits, and otherwise rounds the ratio of time to limit upwards. All live particles share deltaTime, so Update works out their count once before the loop. A new particle is stepped by its own v, which differs from one birth to the next, so its count is worked out at the call. A particle born late in a long frame may need only one step while the live ones need several.

The cost needs a ceiling. A stall of several seconds combined with a tiny limit would otherwise run thousands of steps for every particle, making the next frame slow as well. I cap the count at 16. With a limit of 0.05, a one-second stall asks for 20 steps but gets 16 of 0.0625 seconds, slightly longer than requested. The property's summary states the maximum of 16, so that nobody reads the limit as absolute. The smaller of the ratio and the cap is chosen before the conversion to int, so even a ratio that overflows to infinity gives 16.

Other edges behave sensibly. A time of zero gives one step of zero length, as now. A time exactly equal to the limit also gives one step. Rounding in the division may occasionally produce one step more than exact arithmetic would, which only makes the steps shorter. The limit belongs to the updater rather than to a layer, so if one instance serves several layers, they all share it. The header comment names StepParticle as the reader of the gravity context, and that has to name IntegrateMotion instead.

Tests should first pin the default: with the option unset, positions, velocities, alpha and size after a long frame must equal those of a single step. With a limit set, the pull example should end at -10 and the gravity example at 0.625, within float tolerance, and alpha and size should match the unsplit run. One more case should use a very small limit with a long time and check that the result equals 16 equal steps, and another should check that a particle born early in a long frame is split as well.

@@ -4,8 +4,10 @@
  * ages every live particle in the layer's pinned byte buffer: ProcessLifeTime checks the keyframe
  * boundary, StepParticle integrates motion, and NextKeyFrame sets new per-second rates or ends the
  * particle. It then spawns particles per emitter context through InitParticle. Gravity is scaled
- * once per frame into a stack context that StepParticle reads for every particle.
+ * once per frame into a stack context that IntegrateMotion reads for every particle. When
+ * MaxStepTime is set, StepParticle splits a longer time into several equal motion steps.
  */
+using System;
 using Evtero.Utils;
 using static Evtero.Utils.MathHelper;
 
@@ -16,6 +18,17 @@
     /// </summary>
     public unsafe class LayerUpdater1179896 : LayerUpdater
     {
+        /// <summary>
+        /// Upper bound of motion steps for one particle in one frame
+        /// </summary>
+        private const int MaxStepCount = 16;
+
+        /// <summary>
+        /// Longest motion step in seconds. A longer time is split into equal steps, at most 16 per
+        /// particle and frame. Zero or less moves every particle in a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
         /// <summary>
         /// Get particle Size;
         /// </summary>
@@ -136,13 +149,15 @@
                 // Scaled gravity is computed once here and read by every StepParticle call this
                 // frame, both for live and new particles.
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
+                // Every live particle is stepped by the same deltaTime, so one count serves all.
+                int stepCount = GetStepCount(deltaTime);
                 {
                     //update particles
                     for (int i = 0; i < layer.ParticlesCount; i++)
                     {
                         if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTime))
                         {
-                            StepParticle(in layer.PhysicsEnvironment, context, &particles[i], deltaTime);
+                            StepParticle(in layer.PhysicsEnvironment, context, &particles[i], deltaTime, stepCount);
                         }
                         else
                         {
@@ -226,7 +241,9 @@
                                         // Stepping by v moves the particle through the time since
                                         // its birth; only kept particles raise the count, so a
                                         // rejected slot is written again.
-                                        StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, v);
+                                        // v differs per particle, so its step count is worked out
+                                        // here.
+                                        StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, v, GetStepCount(v));
                                         layer.ParticlesCount++;
                                     }
                                 }
@@ -279,12 +296,47 @@
         /// <param name="context">Optical Context Data</param>
         /// <param name="particle">update target</param>
         /// <param name="timeInSeconds">Delta time</param>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1179720* particle, float timeInSeconds)
-        {
-            // Alpha and size change linearly at the rates set by NextKeyFrame.
+        /// <param name="stepCount">Number of equal motion steps the time is split into</param>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1179720* particle, float timeInSeconds, int stepCount = 1)
+        {
+            // Alpha and size change linearly at the rates set by NextKeyFrame, so they take the
+            // whole time at once however the motion is split.
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                IntegrateMotion(context, particle, stepTime);
+            }
+            // Only the place reached by the last step is rendered.
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+        }
+
+        /// <summary>
+        /// Get the number of motion steps that keeps each step within MaxStepTime
+        /// </summary>
+        /// <param name="timeInSeconds">Delta time</param>
+        /// <returns>Step count from 1 to MaxStepCount</returns>
+        private int GetStepCount(float timeInSeconds)
+        {
+            if (MaxStepTime <= 0 || timeInSeconds <= MaxStepTime) return 1;
+            // The cap bounds the work after a long stall; the steps are then longer than
+            // MaxStepTime.
+            return (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepCount);
+        }
+
+        /// <summary>
+        /// Move Particle by one motion step
+        /// </summary>
+        /// <param name="context">Optical Context Data</param>
+        /// <param name="particle">update target</param>
+        /// <param name="timeInSeconds">Length of the step</param>
+        protected unsafe void IntegrateMotion(PhysicsEnvironmentContext* context, Particle1179720* particle, float timeInSeconds)
+        {
+            // The radial and tangential directions follow Position, so the force is worked out
+            // afresh on every step.
             Vector2D force = Vector2D.Zero;
             Vector2D pos = default;
             // Radial and tangential pushes need a direction from the anchor, so they are skipped
@@ -311,8 +363,6 @@
             particle->Direction.Y += force.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
         }
 
         /// <summary>
